The putter golf meter misbehaves when the game drives it before the online putter golf sprite bundle has finished loading. A speed rate applied that early is scaled from a built-in 0.5 instead of the inspector speed. When setup then runs, it adopts the already-scaled speed as its base, so later rate changes stack on each other. A play started that early is silently switched off once setup runs: the gauge stays empty and the cancel callback never fires. The meter should behave the same whether or not the bundle has loaded yet.

The meter does its one-time setup inside FixedUpdate, guarded by m_isSetted and by the asset bundle manager reporting the sprite bundle as loaded. Nothing stops callers from using the public API before that moment. The game controller calls SetPowerSpeedRate with (m_currentGameCount - 1) * 0.5f + 1f and calls PlayStart with a cancel callback. Whether those calls land before or after the bundle loads depends only on loading time. Setup should not change the result.

The first problem is the speed base. SetPowerSpeedRate computes m_PowerSpeed = m_defaultPowerSpeed * rate. Until setup runs, m_defaultPowerSpeed is just its field initializer, 0.5f, not the serialized m_PowerSpeed. Setup then executes m_defaultPowerSpeed = m_PowerSpeed, capturing whatever value m_PowerSpeed holds at that point. If a rate was already applied, that value is the scaled speed. The comment above that assignment says it exists so that repeated rate changes do not compound, but in this ordering it causes exactly that.

Here is an example with an inspector speed of 0.4. The controller applies rate 1.5 before the bundle loads. Today that gives 0.5 * 1.5 = 0.75, ignoring the 0.4. Setup then stores 0.75 as the base, and a later rate of 2 gives 1.5 instead of 0.8. With the fix, the first SetPowerSpeedRate call captures 0.4 as the base and sets the speed to 0.6. Setup leaves the base alone, and rate 2 later gives 0.8, matching the order where setup comes first.

The fix is to capture the base exactly once, from the unscaled m_PowerSpeed, at whichever comes first: the first rate change or setup. A small private helper guarded by a boolean does this, and both places call it. I considered capturing the base in Awake instead. That breaks if the meter object is inactive when the controller sets the rate, because Awake would then run after the scaling and capture the scaled value again. The lazy capture works in any order. The name SetPowerSpeedRate and its behaviour after setup stay as they are. When setup runs first, the helper captures m_PowerSpeed exactly as the old assignment did.

The second problem is the unconditional Reset() at the end of setup. Reset calls InitParameter, which sets m_State back to Stop and zeroes m_elapsedTime. If PlayStart ran earlier, the meter is in Power. The first FixedUpdate after the bundle loads turns it off, and the switch below finds Stop. The gauge sits at m_minOffset forever. It never reaches the num > 1.0 branch, so OnCanceled never runs and the controller waits for a cancel that does not come.

The fix is to reset only when the meter is not in Power. While in Power, the same FixedUpdate call continues into the switch after setup. There the offset is recomputed as num * |m_minOffset| + m_minOffset with the freshly derived m_minOffset, so no explicit InitPosition is needed. Take a 1024-wide gauge texture and m_meterSize 700, so m_minOffset becomes about -0.684. Suppose PlayStart happened 0.3 s before load at speed 0.5. Today the gauge ends up frozen at -0.684 in Stop. With the fix, num is 0.5 * 0.3 plus one more step, and the gauge keeps filling against the new scale. It then cancels normally once num passes 1.0. PowerRate stays consistent because it uses the same m_minOffset as the drawing.

One edge case remains unchanged. If a play is started and stopped before the bundle loads, the meter is in Stop, and setup still resets it. A PowerRate read in a later frame then returns 0. The controller probably reads PowerRate right after StopPower in the same step, so I am leaving that path alone rather than adding more state. The header comment says setup "resets the gauge", which becomes only partly true, so I am rewording it.

A test should cover three cases. First, SetPowerSpeedRate(1.5f) then SetPowerSpeedRate(2f) before setup should give the serialized speed times 2 after setup. Second, the same calls after setup should give the same value. Third, PlayStart before setup followed by enough FixedUpdates should still invoke OnCanceled once the gauge overflows. The stub material with a 1024 by 32 texture is enough to drive m_minOffset in such a test.

@@ -2,7 +2,8 @@
  * Drives a power gauge by sliding the "_MaskTex" texture offset of the gauge material from
  * m_minOffset up toward zero over time. FixedUpdate first waits for the online putter golf sprite
  * bundle to load. Then it applies the meter background sprite and material, derives m_minOffset
- * from the gauge texture width, and resets the gauge. PlayStart arms the Power state, and
+ * from the gauge texture width, and resets the gauge unless a play started before the load is
+ * still in Power, which keeps running. PlayStart arms the Power state, and
  * StopPower or StopImpact freeze the gauge so PowerRate can be read. If the gauge fills before a
  * stop, the meter resets and invokes OnCanceled.
  */
@@ -15,6 +16,7 @@
     [SerializeField]
     private float m_PowerSpeed = 0.5f;
     private float m_defaultPowerSpeed = 0.5f;
+    private bool m_hasDefaultPowerSpeed;
     [SerializeField]
     private float m_meterSize = 700f;
     private float m_elapsedTime;
@@ -45,10 +47,15 @@
             // example, 700 over a 1024-wide texture gives about -0.684.
             m_minOffset = -(m_meterSize / m_PowerGauge.material.mainTexture.width);
             // Keeps the configured speed as the base that SetPowerSpeedRate scales, so repeated
-            // rate changes do not compound.
-            m_defaultPowerSpeed = m_PowerSpeed;
+            // rate changes do not compound. A rate applied before the bundle loaded has already
+            // captured the unscaled speed, so the scaled m_PowerSpeed is not taken as the base.
+            CaptureDefaultPowerSpeed();
 
-            Reset();
+            // A play started before the bundle loaded stays in Power; the switch below redraws
+            // the gauge against the new m_minOffset.
+            if (m_State != PutterGolfMeter.State.Power) {
+                Reset();
+            }
             m_isSetted = true;
         }
 
@@ -119,8 +126,17 @@
 
     public void SetPowerSpeedRate(float rate) {
       // For example, rate 2 on a base of 0.5 gives speed 1, filling the gauge in 1 second.
+      CaptureDefaultPowerSpeed();
       m_PowerSpeed = m_defaultPowerSpeed * rate;
       }
+
+    private void CaptureDefaultPowerSpeed() {
+        // Only the first capture counts, so the base is always the unscaled configured speed.
+        if (!m_hasDefaultPowerSpeed) {
+            m_defaultPowerSpeed = m_PowerSpeed;
+            m_hasDefaultPowerSpeed = true;
+        }
+    }
 
   private enum State
   {
